The stubbed authentication service cannot be used to exercise the screens that manage a user's sign-in options. Switching SMS codes, the static password or soft tokens on or off throws NotImplementedException, and the profile reports the same settings for every user whatever was asked for. Make those six calls succeed, and make the profile read afterwards reflect them, for that user only and across all instances in the process. The username "invalid" should be unknown to them too. Users nobody has touched must keep today's profile, and which passwords and codes are accepted at sign-in must not change.

The six calls that switch a sign-in option on or off, EnableSmsOtps, DisableSmsOtps, EnableStaticPassword, DisableStaticPassword, EnableSoftTokens and DisableSoftTokens, each consist of a single throw of NotImplementedException. Anything running against the stub that saves a user's options therefore stops there. The profile side has the matching gap: GetUserProfile passes literals for every setting, so even if the six calls merely returned, a page that saves and then reloads would show the old state.

Those two halves only make sense together. Turning the throws into empty bodies would be a tiny change, but it would make the stub misleading: a caller would see success and then read a profile that contradicts it. What is needed is a small amount of remembered state that the six calls write and GetUserProfile reads.

The profile arguments tell me which state that is. The labels name useStaticPassword, useSoftwareToken, staticPassword and smsEnabled, and these line up with the six calls. Today they are false, true, an empty string and true. I keep exactly those as the initial values of a small settings class, so a user for whom nothing has been switched still gets the profile they get now.

There is also a useOtp argument, passed as false. It is tempting to tie it to the SMS calls, but smsEnabled is the closer match by name, and nothing in these lines says that the two move together. I leave useOtp alone, and likewise smsDateCreated, which stays 0. For the same reason the options stay independent: enabling a static password does not turn soft tokens off. If the real service treats them as exclusive, that is probably worth checking separately, but I do not want the stub to invent a rule.

The next question is where the state lives. The code list ValidUserOtps is a static dictionary, and the file comment spells out that a code used through one instance is gone for every instance in the process. A service like this is probably created more than once, perhaps per request, so instance state could vanish between the save and the reload. A static dictionary keyed by username follows the convention already here and makes a change visible through any instance.

Static mutable state raises concurrency, since two requests may save and read at once. I guard the dictionary with a lock on itself. I also never alter a settings object once it is stored: a change copies the current settings, applies itself to the copy and then stores the copy. GetUserProfile can then take one reference and build the whole profile from it without holding the lock, and it cannot see the static password flag from one change beside the password text from another.

Changing the stored object in place would be slightly shorter, but then the profile would have to be constructed inside the lock to be consistent, which means wrapping the long constructor call. Copying costs one small method based on MemberwiseClone and leaves that call readable with its inline labels. The change helper calls the read helper while it already holds the lock; that is safe because a C# lock can be taken again by the thread that owns it.

The username "invalid" already makes GetUserProfile throw WelvaliaUserNotFoundException. The six calls should agree, otherwise one could enable soft tokens for a user whose profile does not exist. Rather than repeat the check seven times, I move it into the helper that looks settings up, and both reading and changing go through it. The throw happens before anything is stored, so a rejected change leaves no trace.

One quirk needs care. GetUserProfile(null) today passes the comparison with "invalid" and returns a profile carrying a null username, because nothing looks the name up. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure. I map null to the empty string for the key only, and the profile still receives the username as passed. A null and an empty name then share settings, which is harmless in a stub.

Take "bob" as an example. At present DisableSmsOtps("bob") throws NotImplementedException, and GetUserProfile("bob") passes true for smsEnabled regardless. Under the new code DisableSmsOtps("bob") stores settings with SmsEnabled false, and the next GetUserProfile("bob") passes false there, while useSoftwareToken is still true and useStaticPassword still false. Any other name has no entry and still gets true for smsEnabled. EnableSmsOtps("bob") brings the value back to true.

The static password is the one call with a value. After EnableStaticPassword("bob", "abc") the profile carries true for useStaticPassword and "abc" for staticPassword, where today it would be false and an empty string. DisableStaticPassword("bob") resets both, so no old text lingers beside a false flag. I hand the password back exactly as given; whether the real profile holds it in some other form still has to be checked, and a stub has no reason to guess.

I deliberately do not let the recorded password take part in signing in. The file comment describes Authenticate and AuthenticateOwa as working from one fixed password and the list of codes, and tests probably lean on that. The need here is the settings round trip, so the comment on EnableStaticPassword says plainly that the value is kept for the profile only. Names are matched case-sensitively, which is what a default string dictionary does and what the code list does as well.

Two comments become false and have to follow. The file comment says GetUserProfile returns one profile for every name but "invalid", and the remark inside the method says only the username varies. Both should now mention the settings that can be switched, and the file comment should say that these are shared across the process just like the code list, since that is what surprises someone writing a test.

Tests should pin each pair of calls through the profile, using a second instance for the read so that the sharing is covered too. They should also check that an untouched user's profile is unchanged, that one user's change does not reach another, that all six calls throw WelvaliaUserNotFoundException for "invalid", and that a null name still yields a profile. Because the state outlives an instance, each test should use its own username or switch back what it changed.

@@ -2,8 +2,11 @@
  * Answers authentication calls from fixed test data. Authenticate accepts one fixed password for
  * any user, while AuthenticateOwa first treats the username "invalid" as unknown, then accepts
  * that same password, and otherwise checks a static per-user list of one-time codes, consuming
- * them in order. GetUserProfile returns one profile for every name but "invalid", and SendSmsOtp
- * does nothing. The code list is static, so a code used through one instance is gone for every
+ * them in order. SendSmsOtp does nothing. GetUserProfile knows every name but "invalid" and
+ * returns the same profile for all of them, except for the SMS, static password and soft token
+ * settings, which the matching enable and disable calls change per user. Those settings only show
+ * in the profile and do not affect authentication. The code list and the changed settings are
+ * static, so a code used or a setting changed through one instance is used or changed for every
  * instance in the process.
  */
 using System;
@@ -44,6 +47,61 @@
         };
 
         /// <summary>
+        /// The parts of a profile that the enable and disable calls can change. The initial values
+        /// are those of a user for whom nothing has been changed. An instance is never altered once
+        /// it is stored, so it can be read without holding the lock.
+        /// </summary>
+        class UserSettings
+        {
+            public bool UseStaticPassword = false;
+            public string StaticPassword = string.Empty;
+            public bool UseSoftwareToken = true;
+            public bool SmsEnabled = true;
+
+            public UserSettings Copy()
+            {
+                return (UserSettings)MemberwiseClone();
+            }
+        }
+
+        //settings of the users changed so far, also used as the lock that guards them
+        static readonly Dictionary<string, UserSettings> ChangedSettings = new Dictionary<string, UserSettings>();
+
+        /// <summary>
+        /// Returns the current settings of a user, or the initial ones if nothing was changed. The
+        /// sentinel username is unknown here just as it is in AuthenticateOwa.
+        /// </summary>
+        static UserSettings SettingsOf(string username)
+        {
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+            lock (ChangedSettings)
+            {
+                UserSettings settings;
+                // A null name has a profile too, but the dictionary does not accept it as a key.
+                return ChangedSettings.TryGetValue(username ?? string.Empty, out settings)
+                    ? settings
+                    : new UserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the user's settings and then stores the copy, so a profile
+        /// being built at the same time sees either all of the change or none of it.
+        /// </summary>
+        static void ChangeSettings(string username, Action<UserSettings> change)
+        {
+            lock (ChangedSettings)
+            {
+                UserSettings settings = SettingsOf(username).Copy();
+                change(settings);
+                ChangedSettings[username ?? string.Empty] = settings;
+            }
+        }
+
+        /// <summary>
         /// The order of checks matters: the sentinel username throws before the fixed password is
         /// tried, and the code list is consulted only when that password does not match.
         /// </summary>
@@ -79,27 +137,24 @@
 
         public UserProfile GetUserProfile(string username)
         {
-            // Same sentinel as AuthenticateOwa, so "invalid" is unknown to both methods.
-            if (username == "invalid")
-            {
-                throw new WelvaliaUserNotFoundException();
-            }
-
-            // Every other name gets this same profile with only the username varying; the inline
-            // labels name the seventeen positional arguments.
+            // Throws for the sentinel "invalid", which has no profile.
+            UserSettings settings = SettingsOf(username);
+
+            // Every other name gets this same profile with only the username and the changeable
+            // settings varying; the inline labels name the seventeen positional arguments.
             return new UserProfile(
                     true,  //bool welvaliaEnabled,
-                    false, // bool useStaticPassword,
+                    settings.UseStaticPassword, // bool useStaticPassword,
                     false, //bool useOtp,
-                    true,  //bool useSoftwareToken,
-                    string.Empty,  //string staticPassword,
+                    settings.UseSoftwareToken,  //bool useSoftwareToken,
+                    settings.StaticPassword,  //string staticPassword,
                     default(DateTime?),  //DateTime? expirationDate, 
                     default(DateTime?),   //DateTime? lockUntilDateTime,
                     0,    //long lastAuthDateTicks,
                     0,    //long lastActionDateTicks,
                     string.Empty,    //string distinguishedName,
                     true,   //bool ssoEnabled,
-                    true,     //bool smsEnabled,
+                    settings.SmsEnabled,     //bool smsEnabled,
                     false,    // bool smartphone,
                     0,  //long smsDateCreated,
                     username, // string username
@@ -126,34 +181,50 @@
         {
         }
 
+        /// <summary>
+        /// Only switches the setting shown in the profile; no code is added to the code list.
+        /// </summary>
         public void EnableSmsOtps(string username)
         {
-            throw new NotImplementedException();
+            ChangeSettings(username, settings => settings.SmsEnabled = true);
         }
 
         public void DisableSmsOtps(string username)
         {
-            throw new NotImplementedException();
-        }
-
+            ChangeSettings(username, settings => settings.SmsEnabled = false);
+        }
+
+        /// <summary>
+        /// Keeps the password, exactly as given, for the profile only; the authentication methods
+        /// do not look at it.
+        /// </summary>
         public void EnableStaticPassword(string username, string password)
         {
-            throw new NotImplementedException();
+            ChangeSettings(username, settings =>
+            {
+                settings.UseStaticPassword = true;
+                settings.StaticPassword = password;
+            });
         }
 
         public void DisableStaticPassword(string username)
         {
-            throw new NotImplementedException();
+            ChangeSettings(username, settings =>
+            {
+                settings.UseStaticPassword = false;
+                // Back to the initial value, so no old password stays in the profile.
+                settings.StaticPassword = string.Empty;
+            });
         }
 
         public void EnableSoftTokens(string username)
         {
-            throw new NotImplementedException();
+            ChangeSettings(username, settings => settings.UseSoftwareToken = true);
         }
 
         public void DisableSoftTokens(string username)
         {
-            throw new NotImplementedException();
+            ChangeSettings(username, settings => settings.UseSoftwareToken = false);
         }
 
         public bool WelvaliaEnabled(string username)
